The approval page's memory cleanup only runs ordinary full collections. The line that touches large-object-heap compaction runs after them and just sets the default mode, so it has no effect. Callers should be able to opt in to compacting the large object heap during cleanup.

Today `CleanUpMemory` calls `GC.Collect`, then `GC.WaitForPendingFinalizers`, then `GC.Collect` again. Only after that does it set `GCSettings.LargeObjectHeapCompactionMode` to `GCLargeObjectHeapCompactionMode.Default`. The compaction mode is read when a collection runs, so setting it afterwards cannot affect the two collections that just ran. Setting it to Default also asks for nothing. The result is that the large object heap is never compacted here. A list page with many rows and loaded images is a plausible place for large buffers to leave fragmentation behind.

I want compaction to be an explicit choice, with a public bool property `CompactLargeObjectHeapOnCleanup` on the page that defaults to false. Current constructions come from the menu entry, which registers `typeof(ApprovalPage)`, and from the history detail page, which calls a plain `new ApprovalPage()`, and those pages must keep today's cleanup cost. I could instead always request compaction. That makes every cleanup call more expensive without anyone asking for it, so I prefer an opt-in. A constructor parameter would also work, but a settable property leaves the existing parameterless constructor and its callers exactly as they are.

When the flag is set, the mode becomes `CompactOnce` before the first `GC.Collect`. That full blocking collection compacts the large object heap, and the runtime then resets the mode to Default on its own. I keep the existing Default assignment after the collections. It is still harmless, and on a runtime that ignores or does not consume the request, it stops a pending `CompactOnce` from carrying over into some unrelated later collection. I update its comment so it describes that purpose. The log line stays word for word.

Take two examples. With the property left false, cleanup runs Collect, Wait, Collect and then sets Default, the same as today. With the property set to true, cleanup sets CompactOnce, runs Collect (which compacts), Wait and Collect, and ends with the mode at Default. A test should check that after `CleanupPage` is called through an `IMemoryCleaner` reference, the mode is Default in both cases, and that the flag defaults to false.

@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApprovalPage : ContentPage, IMemoryCleaner
     {
+        /// <summary>
+        /// When true, the memory cleanup also compacts the large object heap. Defaults to false,
+        /// so cleanup keeps its usual cost unless a caller opts in.
+        /// </summary>
+        public bool CompactLargeObjectHeapOnCleanup { get; set; }
+
         public ApprovalPage()
         {
             // This must run before ApprovalView is used, because the XAML-named elements are only
@@ -214,11 +220,19 @@
         /// </summary>
         private void CleanUpMemory()
         {
+            // Compaction has to be requested before the collection that should perform it, so
+            // the mode is set ahead of the first full collection.
+            if (CompactLargeObjectHeapOnCleanup)
+            {
+                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            }
             // The first collection queues unreachable finalizable objects. Waiting lets their
             // finalizers run, and the second collection reclaims what those finalizers released.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            // Reset the mode so a compaction request the runtime did not consume cannot carry
+            // over into a later, unrelated collection.
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.Default;
             // GetTotalMemory(false) reads the heap size without starting another collection, and
             // the message is written under the "debug" category.
